On the Clube de Acesso screen, the Observação box stops accepting text at 1024 characters without any sign. Someone typing a long note finds out only when the keys stop working, and a pasted text can lose its end unnoticed. The screen should show, as the text changes, how much room is left, and say plainly when the limit is reached or exceeded. The limit itself stays as it is.

The observation field is a multiline box with `MaxLength = 1024`, 90 pixels high, and nothing on the form mentions that number. The only label beside it reads "Observação". When the box is full, further typing is simply refused, and a longer paste is normally cut at the limit. For a free-text note that is an easy way to save half a sentence, so I want the state of the limit on screen while the person writes.

I prefer a small text line right under the box to a message on saving. By the time of saving, the box has already dropped the excess, so a check there would have nothing to complain about. Raising the limit is no answer either, because 1024 probably matches what storage accepts, and that is not mine to move from here. Putting "máx. 1024" in the caption would be cheaper, but it would duplicate the number and still leave people counting. Reading `MaxLength` from the box keeps a single source for the limit.

The refresh hangs on `TextChanged`, which covers typing, pasting and text assigned by code, so an existing note loaded into the field should update the line with no extra call. A fresh form raises no such event, so I also refresh once at the end of `InitializeComponent`, before layout resumes. The constructor calls that method, so the line is right as soon as the form exists. Text assigned by code is not held to `MaxLength`, which means an older, longer note could give a negative remainder. I treat that as its own case instead of showing a minus sign. Line breaks normally count as two characters in `Text`, and I leave that alone, since it is the length of the text the box really holds.

Today an empty box and a box holding 1024 characters look the same apart from their content: no count appears for either. With the new line, the empty box gives "Caracteres restantes: 1024 de 1024", and "Liberado até sexta", which has 18 characters, gives "Caracteres restantes: 1006 de 1024". At exactly 1024 characters it reads "Limite de 1024 caracteres atingido", and a text of 1030 assigned by code gives "Limite de 1024 caracteres excedido em 6". I use wording rather than colour for the full state, because I would have to check how the label component handles its own colours.

The box ends at 257 vertically, so a label at 260, aligned with it at 180, sits just below and stays well inside the 560-high form. Everything new is private, so the class in the screen tests that derives from this form keeps compiling. A test should pin the starting text, one ordinary length, exactly 1024 and something above it, and also check that shortening a full note brings the remaining count back.

@@ -13,6 +13,7 @@
         private TextBoxCmp txtValor;
         private LabelCmp lblObservacao;
         private TextBoxCmp txtObservacao;
+        private LabelCmp lblObservacaoContador;
 
         private void InitializeComponent()
         {
@@ -25,10 +26,12 @@
             this.txtValor = new TextBoxCmp { Name = "txtValor", TextBoxType = TextBoxTypeList.CURRENCY, Location = new System.Drawing.Point(180, 132), Size = new System.Drawing.Size(130, 24) };
             this.lblObservacao = new LabelCmp { Text = "Observação", AutoSize = true, Location = new System.Drawing.Point(20, 170) };
             this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", Multiline = true, MaxLength = 1024, Location = new System.Drawing.Point(180, 167), Size = new System.Drawing.Size(510, 90) };
+            this.lblObservacaoContador = new LabelCmp { Name = "lblObservacaoContador", AutoSize = true, Location = new System.Drawing.Point(180, 260) };
             this.SuspendLayout();
             this.cmbTaxa.SelectionChangeCommitted += new System.EventHandler(this.cmbTaxa_SelectionChangeCommitted);
+            this.txtObservacao.TextChanged += new System.EventHandler(this.txtObservacao_ContadorTextChanged);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblAluno, this.txtAlunoCod, this.txtAlunoNome, this.lblTaxa, this.cmbTaxa, this.lblValor, this.txtValor, this.lblObservacao, this.txtObservacao });
+                this.lblAluno, this.txtAlunoCod, this.txtAlunoNome, this.lblTaxa, this.cmbTaxa, this.lblValor, this.txtValor, this.lblObservacao, this.txtObservacao, this.lblObservacaoContador });
             // 
             // ClubeAcessoEditorFrm
             // 
@@ -38,8 +41,28 @@
             this.Name = "ClubeAcessoEditorFrm";
             this.Text = "Clube de Acesso";
             this.Title = "Clube de Acesso";
+            this.AtualizarContadorObservacao();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtObservacao_ContadorTextChanged(object sender, System.EventArgs e)
+        {
+            this.AtualizarContadorObservacao();
+        }
+
+        private void AtualizarContadorObservacao()
+        {
+            int limite = this.txtObservacao.MaxLength;
+            int restantes = limite - this.txtObservacao.Text.Length;
+
+            // Texto atribuído por código não respeita o MaxLength e pode passar do limite.
+            if (restantes < 0)
+                this.lblObservacaoContador.Text = string.Format("Limite de {0} caracteres excedido em {1}", limite, -restantes);
+            else if (restantes == 0)
+                this.lblObservacaoContador.Text = string.Format("Limite de {0} caracteres atingido", limite);
+            else
+                this.lblObservacaoContador.Text = string.Format("Caracteres restantes: {0} de {1}", restantes, limite);
+        }
     }
 }
